The feed cache promises that the views keep showing what was last fetched even when the server is down. But every fetch drops the document held in memory, whatever came back. When a fetch leaves something unreadable in the cache file, such as an error page or no file at all, the good document is lost and the views go blank or show an empty document. A fetch that goes wrong should leave the last good document in place. A request for a feed as a different type should read the file as that type rather than return whatever was stored earlier.

Today the cache is a dictionary from cache file to object. Get looks the file up. On a miss it calls Read and stores the result, and that result may be null. Fetch asks the proxy server for the feed and then calls Forget whether or not the feed came. Forget removes the dictionary entry, so the next Get goes back to the file. Read returns null when the file does not exist or when XmlSerializer throws InvalidOperationException. Its own comment names the likely cause: a server error page sitting where the document should be.

Put those together and the class summary's promise does not hold. The summary says the views show what was last fetched even with the server down. But Fetch throws away the in-memory document before anyone knows whether the file still reads. If the fetch writes an error page over the cache file, or the file disappears, the next Get reads null. Callers using the typed Get then receive a fresh, empty document, and callers using the untyped Get receive null. The last good standings, scoreboard or news list are gone from memory at the moment they are most needed.

A second weakness sits in the same lookup. The dictionary is keyed by file only. Whatever was stored first is returned for any later type asked of that file, and that includes a stored null. If a file was once asked for as one type and failed to read, a request as another type never reaches Read. It gets the cached null back. The Get summary says "null when the cache holds none that reads as the type", but the code never checks the type at all.

So I want each file's slot to carry more than the object. Each slot should hold the document, the type it was read as, and a flag saying the feed has been fetched since and the file must be read again. Fetch stops removing the slot and only raises that flag. Get reads the file when there is no slot, when the flag is up, or when the slot was read as a different type. When Read yields a document, that document replaces what was held. When Read yields null, the held document stays if it is an instance of the requested type; otherwise the slot becomes null, as today. Either way the slot is marked as read for that type and no longer stale, so later Gets are served from memory until the next Fetch.

I could instead keep Fetch calling Forget and have Fetch itself try to read the file afterwards. Fetch does not know the type, though; callers name it only at Get time, and GameCache picks it from a table. Deferring the read to Get, with the type in hand, is the only place the decision can be made. Another option is to skip the forgetting when GetFeed returns false. That misses the case where the server answers but the answer is not a document, and it may also miss a failure that still touched the file. The fallback has to rest on whether the file reads, not on what GetFeed returned.

Forget keeps its meaning. SportsCache calls it to drop the scoreboard outright, so it still removes the slot entirely, and the next Get has only the file to go by. I will give it a summary saying so. The typed Get still stores a fresh empty document when the untyped Get returns null. It now stores it as a slot recording that document and its type, replacing the slot rather than mutating it, exactly as it replaced the bare object before. That also stays safe if a Forget slips in between the two locks. Save is untouched. NewsItemsCache saves after a Fetch, and the stale flag makes the next Get read the saved file, which is what happened before when the slot had been removed.

Take a cached NBA standings document that has been read successfully, after which a fetch leaves an HTML error page in its cache file. Under the present lines, Fetch removes the slot and Get calls Read, which catches the serializer's InvalidOperationException and returns null. Get stores null, and the typed Get then stores and returns an empty NBAConferenceStandings. Under the new lines, Fetch only marks the slot stale. Get calls Read, gets null, sees that the held document is an NBAConferenceStandings, keeps it, and returns the standings from before. When a later fetch brings a readable file, Get replaces them.

A second case: the first Get for a file asks for type A and the file does not read, so the slot holds null. Today a later Get for type B on the same file returns that null without reading. With the new lines the type differs, so the file is read as B. Asking as a different type also changes one thing that a caller could notice. If a file's document was read as A and is later asked for as B, the result no longer comes back as A unless A is a B and the file fails to read. Probably no caller does this: GameCache chooses the type by sport, and the sport is part of the feed, so one file is always asked for as one type.

Edge cases: an empty document made by the typed Get survives a fetch that does not read, which gives the same empty result callers got before, only as the same instance. A missing file behaves like an unreadable one. A Fetch for a feed never read creates no slot. The Read comment needs mending, since "as good as none" is no longer the whole story. A test should pin down four things. A good document survives a fetch that overwrites its file with garbage. A good file after that replaces it. Forget still discards. A null read as one type does not block a read as another.

@@ -8,28 +8,48 @@
 {
     /// <summary>
     /// The feed documents of the cache folder. A document is read from its file on first use and
-    /// kept in memory until its feed is fetched again, so the views show what was last fetched even
-    /// with the server down. Documents are kept by file, so another cache folder starts afresh.
+    /// kept in memory; when its feed is fetched again the file is read anew, but the document held
+    /// stays if the new file does not read as its type (an error page, a file gone), so the views
+    /// show what was last fetched even when a fetch goes wrong. Documents are kept by file, so
+    /// another cache folder starts afresh.
     /// </summary>
     internal static class FeedCache
     {
-        private static readonly Dictionary<string, object> _Loaded = new Dictionary<string, object>();
+        /// <summary>
+        /// What the cache holds for one file: the document (null when none read), the type it was
+        /// read as, and whether the feed has been fetched since, so that the file must be read again.
+        /// </summary>
+        private sealed class Entry
+        {
+            public object Document;
+            public Type Type;
+            public bool Stale;
+        }
+
+        private static readonly Dictionary<string, Entry> _Loaded = new Dictionary<string, Entry>();
 
         /// <summary>
-        /// The cached document of a feed, or null when the cache holds none that reads as the type.
+        /// The cached document of a feed as read as the type, or null when the cache holds none that
+        /// reads as it. The file is read again after a fetch, or when the document was read as another
+        /// type; should it not read, the document held stands if it is of the type.
         /// </summary>
         public static object Get(Type type, string feed)
         {
             string file = SupercallProxyServer.CacheFile(feed);
             lock (_Loaded)
             {
-                object document;
-                if (!_Loaded.TryGetValue(file, out document))
-                {
-                    document = Read(type, file);
-                    _Loaded[file] = document;
-                }
-                return document;
+                Entry entry;
+                if (!_Loaded.TryGetValue(file, out entry))
+                    _Loaded[file] = entry = new Entry();
+                else if (!entry.Stale && entry.Type == type)
+                    return entry.Document;
+
+                object document = Read(type, file);
+                if (document != null || !type.IsInstanceOfType(entry.Document))
+                    entry.Document = document;
+                entry.Type = type;
+                entry.Stale = false;
+                return entry.Document;
             }
         }
 
@@ -42,22 +62,31 @@
             if (document == null)
             {
                 lock (_Loaded)
-                    _Loaded[SupercallProxyServer.CacheFile(feed)] = document = new T();
+                    _Loaded[SupercallProxyServer.CacheFile(feed)] = new Entry { Document = document = new T(), Type = typeof(T) };
             }
             return document;
         }
 
         /// <summary>
         /// Asks the server for a feed (query, such as "?teams=A,B", included); the next Get reads
-        /// the cache file again. True when the feed came.
+        /// the cache file again, keeping the document held should the file not read. True when the
+        /// feed came.
         /// </summary>
         public static bool Fetch(SupercallProxyServer ps, string feed, string query = "")
         {
             bool fetched = ps.GetFeed(feed + query);
-            Forget(feed);
+            lock (_Loaded)
+            {
+                Entry entry;
+                if (_Loaded.TryGetValue(SupercallProxyServer.CacheFile(feed), out entry))
+                    entry.Stale = true;
+            }
             return fetched;
         }
 
+        /// <summary>
+        /// Drops the document held for a feed, so that the next Get has only the cache file to go by.
+        /// </summary>
         public static void Forget(string feed)
         {
             lock (_Loaded)
@@ -86,7 +115,8 @@
             }
             catch (InvalidOperationException)
             {
-                // Not a document of this type (a server error page, say): as good as none.
+                // Not a document of this type (a server error page, say): none read, so Get keeps
+                // the document it held, if any.
                 return null;
             }
         }
